PHP 8 attributes such as #[Route('/users')] or #[Attr([1, 2])] get no colour of their own in the editor. The highlighting only makes sure that "#[" no longer starts a "#" line comment, so an attribute reads like ordinary code sitting in front of a class or function, and it is easy to miss. Give every attribute one distinct colour, from "#[" to its matching "]", arguments included. A "]" inside a nested array or a quoted string must not end the attribute early, and attributes written over several lines should be coloured as a whole.

The highlighting definition starts from the bundled PHP grammar and edits its XML before compiling it. One of those edits changes the begin pattern of the "#" line-comment span to \#(?!\[), so that "#[" no longer opens a comment. That keeps attributes from being greyed out as comments, but nothing takes the comment's place. After the negative lookahead, "#[Route('/a')]" is matched only by whatever the stock rules catch: the quoted string probably gets the grammar's string colour, and "#", "[", "Route", "(" and the brackets stay in the default foreground. An attribute therefore blends into the declaration that follows it.

I want a new "Attribute" colour and a span in the main rule set that begins at \#\[ and ends at \]. The colour goes in the same way as "Variable": an extra Color element added to the root, with DarkCyan so that it stays clear of the RoyalBlue used for variables. The span goes in with AddFirst, like the Variable rule and the extra keywords. It sits next to the "#" comment fix, because the two belong together: the fix keeps the comment out of the way, and the new span does the colouring. The fix looks up the span whose Begin is exactly \#. The new span's Begin is \#\[, so that lookup still finds the comment span.

A plain span from "#[" to the first "]" is wrong too often. "#[Attr([1, 2])]" would end at the "]" after 2, and "#[Route('/a]b')]" would end inside the string. So the span points at a named rule set, "AttributeArguments", which I add to the root next to the colour. That rule set has two entries. The second is a nested span for "[" ... "]" that refers back to the same rule set, so brackets can nest to any depth. The first is a rule that matches a single- or double-quoted string with backslash escapes, using the pattern '(?:[^'\\]|\\.)*'|"(?:[^"\\]|\\.)*". AvalonEdit takes the earliest match inside a span, so a string or a nested "[" that starts before the next "]" is consumed first. Only a "]" at the attribute's own level ends the span. The rule and the nested span both use the Attribute colour, which keeps the whole attribute uniform. Giving them no colour would also work, because the outer span colours the whole region, but I am less sure the loader accepts a rule without a colour, so naming it is safer.

I also considered a single regex rule on "#[" and the attribute name only. That is simpler, but it leaves the arguments and the closing bracket uncoloured, and it cannot reach names after a comma in "#[A, B]". The span covers grouped attributes and arguments without any extra patterns. Both spans are marked multiline, because attributes with long argument lists are often split over several lines. The cost is that an unfinished "#[" while typing colours everything up to the next "]", possibly further down the file. The same happens with an unclosed string or block comment, so I accept it.

Worked through: "#[Attr([1, 2])] function f()" today leaves "#[Attr(" and the brackets in the default colour. With the new definition the span opens at "#[", the nested span covers "[1, 2]", ")" is plain span content, the final "]" closes the span, and "function" is then coloured as a keyword as before. "#[Route('/a]b')]" now ends at the last "]" and not at the one inside the quotes.

XSHD resolves rule-set references by name after loading, so defining "AttributeArguments" after the main rule set is fine. The schema allows Color and RuleSet elements in any order. Validation in HighlightingLoader.Load should still pass, and a failure there would be cached by the Lazy and rethrown on every read. The header comment needs a line about the attribute colouring. Nothing else changes for the caller, which only assigns Definition to the editor when in PHP mode.

A test should load Definition without an exception and highlight the two examples above. It should check that the whole attribute gets the Attribute colour and that the text after the closing "]" does not. It should also check that "# note" is still a comment and that "$x" still gets the Variable colour.

@@ -2,7 +2,8 @@
  * Loads the PHP grammar bundled with AvalonEdit, edits its XML and compiles the result into a
  * highlighting definition that is built on first use. The edits make the main rule set
  * case-insensitive, add a Variable colour with a rule for $names, prepend extra keywords coloured
- * as ControlStatements, and stop "#" line comments from matching "#[" attributes.
+ * as ControlStatements, stop "#" line comments from matching "#[" attributes, and colour each
+ * "#[...]" attribute as a whole, arguments included, with an Attribute colour.
  */
 using ICSharpCode.AvalonEdit.Highlighting;
 using ICSharpCode.AvalonEdit.Highlighting.Xshd;
@@ -38,6 +39,23 @@
         root.AddFirst(new XElement(ns + "Color",
             new XAttribute("name", "Variable"),
             new XAttribute("foreground", "RoyalBlue")));
+        root.AddFirst(new XElement(ns + "Color",
+            new XAttribute("name", "Attribute"),
+            new XAttribute("foreground", "DarkCyan")));
+
+        // Inside "#[...]" a nested "[...]" or a quoted string may hold "]" without ending the
+        // attribute, so both are matched before the closing bracket is looked for.
+        root.Add(new XElement(ns + "RuleSet",
+            new XAttribute("name", "AttributeArguments"),
+            new XElement(ns + "Rule",
+                new XAttribute("color", "Attribute"),
+                @"'(?:[^'\\]|\\.)*'|""(?:[^""\\]|\\.)*"""),
+            new XElement(ns + "Span",
+                new XAttribute("color", "Attribute"),
+                new XAttribute("multiline", true),
+                new XAttribute("ruleSet", "AttributeArguments"),
+                new XElement(ns + "Begin", @"\["),
+                new XElement(ns + "End", @"\]"))));
         ruleSet.AddFirst(new XElement(ns + "Rule",
             new XAttribute("color", "Variable"),
             @"\$[A-Za-z_\u0080-\uFFFF][\w\u0080-\uFFFF]*"));
@@ -52,6 +70,14 @@
             new XAttribute("color", "ControlStatements"),
             keywords.Select(word => new XElement(ns + "Word", word))));
 
+        // Attributes may span several lines, so their span is multiline.
+        ruleSet.AddFirst(new XElement(ns + "Span",
+            new XAttribute("color", "Attribute"),
+            new XAttribute("multiline", true),
+            new XAttribute("ruleSet", "AttributeArguments"),
+            new XElement(ns + "Begin", @"\#\["),
+            new XElement(ns + "End", @"\]")));
+
         // The "#" line comment must not also swallow "#[...]" attributes.
         ruleSet.Elements(ns + "Span")
             .First(span => span.Element(ns + "Begin")?.Value == @"\#")
